The platform dashboard always lists every subscriber. Once there are more than a handful, the admin has no way to find one by name, code, email or tax id, and no way to narrow the list to active, inactive or not-yet-approved subscribers. Approving, rejecting, activating or deactivating a row also always sends the admin back to the bare dashboard, so any narrowing would be lost after every action. The dashboard should accept a search text and a status filter through its query string, and the row actions should return to the same filtered view.

Today `Index` takes only a cancellation token. It runs `GetStatsAsync`, `GetPendingAsync` and `GetAllAsync` one after another and passes all three results straight into `PlatformDashboard`. Nothing reads the query string, so `/?q=acme` renders exactly the same page as `/`. `Change` ends with `Redirect("/")` whatever the admin was looking at. Even if the view let the admin narrow the list, the next approve or deactivate would throw that narrowing away.

I want to fix both ends. `Index` should take a search text `q` and a status `estado`. `Change` should accept the same two values and redirect to a dashboard URL built from them. The parameter names follow the Spanish routes the controller already uses (`/suscriptores`, `/acceso-denegado`, the `aprobar`/`rechazar` operation segments). `q` is the usual short name for a search box.

Where should the filtering happen? The service interface offers `GetAllAsync` and nothing with filter arguments. Adding a filtered query to `ISubscriberService` would mean changing an interface and its implementation elsewhere, and the controller already loads the whole list anyway. So I filter in memory with `List<T>.FindAll`. It lives in `System.Collections.Generic`, which the file already relies on for `List<...>`, so the change needs no new import and does not depend on LINQ being imported implicitly. A subscriber table for a platform admin is small enough that this is reasonable. If the list ever grows large, pushing the filter into the service can come later without changing the URL shape.

Only the subscriber list is filtered. The stats are platform-wide counts and should stay that way. The pending list is its own section, and I do not know which fields `PendingSubscriberDto` carries, so I leave it untouched.

The search matches case-insensitively (`StringComparison.OrdinalIgnoreCase`) against name, code, email and tax id. I use these fields because `Edit` already reads `Name`, `TaxId`, `Email` and `Code` from a subscriber returned by the service. `GetByIdAsync` probably returns the same `SubscriberDto` that `GetAllAsync` lists, but that still has to be checked when compiling. The comparison helper takes `string?` and returns false for a null value, so a subscriber without an email simply does not match on email.

The status filter has three values: `activos` means approved and active, `inactivos` means approved but not active, and `sin-aprobar` means not approved. I write the tests as `IsApproved == true`, `IsActive == true` and `!= true` instead of bare boolean expressions. That way they compile whether the DTO properties are `bool` or `bool?`, and a null flag counts as "not set", which is the safe reading. Inactive requires approval because unapproved subscribers have their own bucket. Without that, a pending subscriber would show up under both `inactivos` and `sin-aprobar`.

Both inputs are normalized before use. `q` is trimmed, and whitespace-only text becomes null, so an empty search box does not filter everything down to the rows whose name happens to contain a space. `estado` is trimmed and lowercased, then mapped to one of the three known constants. Anything else becomes null. An unknown status therefore shows the full list instead of throwing or showing an empty list. For a GET driven by a query string that is the right behaviour, because a hand-typed or stale URL should not produce an error page.

The view needs to know what was actually applied, for example to keep the search box filled and to show "x of y". So `PlatformDashboard` gets three more positional parameters: `Query`, `Status` and `TotalSubscribers`, where the last is the count before filtering. All three have defaults (`null`, `null`, `0`). Any existing three-argument construction still compiles, and views that read `Stats`, `Pending` and `Subscribers` keep working. `Query` and `Status` hold the normalized values, so the view sees `activos` even when the URL said `Activos`, and sees null for an ignored status.

When neither filter is set, I pass the list from `GetAllAsync` through as it is instead of copying it. `FindAll` keeps the original order, so a filtered page shows its rows in the same order as the unfiltered one.

For the redirect from `Change`, I build the URL myself and do not take a return URL from the request. The target is always the path `/`. Only the two normalized filter values are appended, each passed through `Uri.EscapeDataString`, and the same normalization runs as in `Index`. With no filters the result is exactly `/`, so a plain action redirects as it does today. `q` and `estado` are bound like any simple parameter, from the posted form or the query string. Both are `string?`, so existing posts that do not send them keep working and redirect to `/`.

The unknown-operation path does not change. The switch still throws `KeyNotFoundException` before the redirect, and the filter still answers with a 404. `Create`, `Edit` and `SaveAsync` keep redirecting to `/`. The subscriber form has no fields for the dashboard filters, and carrying them through it would be a separate change to the form model and view.

Two examples. A GET to `/?q=%20Acme%20&estado=Activos` today renders every subscriber with the original three-value model. With the change, `Query` is `"Acme"` and `Status` is `"activos"`. `Subscribers` holds only approved, active rows whose name, code, email or tax id contains "acme" in any case, and `TotalSubscribers` is the size of the whole list. A POST to `/suscriptores/7/desactivar` with `q` set to `acme & co` and `estado` set to `vencidos` currently redirects to `/`. With the change, it deactivates subscriber 7 and redirects to `/?q=acme%20%26%20co`. The unknown status is dropped and the ampersand is escaped, so it cannot split the query.

The header comment and the `Index` summary describe the dashboard and the redirect, so both need updating. The header should mention the search and status filter and that the row actions return to the filtered dashboard. The `Index` summary keeps its note about sequential queries and adds that only the subscriber list is filtered and that unknown statuses are ignored.

Tests should cover: the whitespace-only `q` being ignored; status matching being case-insensitive; an unknown `estado` yielding the full list with a null `Status`; `inactivos` excluding unapproved subscribers; `TotalSubscribers` counting before filtering; and the `Change` redirect being exactly `/` without filters and correctly escaped with them.

@@ -1,6 +1,7 @@
 /*
  * Server-rendered platform administration: a cookie sign-in for platform users, a dashboard of
- * subscriber stats and lists, approve, reject and activate actions, and a create/edit form for
+ * subscriber stats and lists with a search and status filter over the subscriber list, approve,
+ * reject and activate actions that return to the filtered dashboard, and a create/edit form for
  * subscribers. Every action needs the AdminCookie scheme and the PlatformAccess policy unless it
  * is marked anonymous. Write actions also need PlatformAdmin, because method and class
  * authorization attributes must both pass. Form posts go through SaveAsync, which shows the form
@@ -16,7 +17,14 @@
 
 namespace Evvitra.Api.Controllers;
 
-public sealed record PlatformDashboard(PlatformStatsDto Stats, List<PendingSubscriberDto> Pending, List<SubscriberDto> Subscribers);
+/// <summary>
+/// Subscribers holds only the rows that pass the filters. Query and Status are the filters in
+/// effect after normalization and are null when not applied. TotalSubscribers is the number of
+/// subscribers before filtering. Stats and Pending are never filtered.
+/// </summary>
+public sealed record PlatformDashboard(
+    PlatformStatsDto Stats, List<PendingSubscriberDto> Pending, List<SubscriberDto> Subscribers,
+    string? Query = null, string? Status = null, int TotalSubscribers = 0);
 
 /// <summary>
 /// A null Id means the form creates a subscriber. Error holds the service message to display and is
@@ -76,14 +84,26 @@
 
     /// <summary>
     /// The three queries run one after another, not concurrently: stats, then pending, then all
-    /// subscribers.
+    /// subscribers. Only the subscriber list is filtered, in memory, by the search text in q and
+    /// the status in estado. An unknown status is ignored and the full list is shown.
     /// </summary>
     [HttpGet("/")]
-    public async Task<IActionResult> Index(CancellationToken ct) => View(new PlatformDashboard(
-        await subscribers.GetStatsAsync(ct), await subscribers.GetPendingAsync(ct), await subscribers.GetAllAsync(ct)));
+    public async Task<IActionResult> Index(string? q, string? estado, CancellationToken ct)
+    {
+        var stats = await subscribers.GetStatsAsync(ct);
+        var pending = await subscribers.GetPendingAsync(ct);
+        var all = await subscribers.GetAllAsync(ct);
+        var query = NormalizeQuery(q);
+        var status = NormalizeStatus(estado);
+        // Without filters the list is passed through as it is; FindAll keeps the original order.
+        var shown = query is null && status is null
+            ? all
+            : all.FindAll(s => MatchesStatus(s, status) && MatchesQuery(s, query));
+        return View(new PlatformDashboard(stats, pending, shown, query, status, all.Count));
+    }
 
     [Authorize(AuthenticationSchemes = "AdminCookie", Policy = "PlatformAdmin"), HttpPost("/suscriptores/{id:int}/{operation}")]
-    public async Task<IActionResult> Change(int id, string operation, CancellationToken ct)
+    public async Task<IActionResult> Change(int id, string operation, string? q, string? estado, CancellationToken ct)
     {
         // An unknown operation segment throws KeyNotFoundException, which the filter answers with
         // 404 and a JSON body rather than a view.
@@ -95,7 +115,9 @@
             "desactivar" => subscribers.SetActiveAsync(id, false, ct),
             _ => throw new KeyNotFoundException($"Acción '{operation}' desconocida."),
         });
-        return Redirect("/");
+        // The dashboard filters, when the posting form sends them, are carried back so the list the
+        // admin acted on is shown again.
+        return Redirect(DashboardUrl(q, estado));
     }
 
     /// <summary>
@@ -150,4 +172,50 @@
             return View("Form", form with { Error = exception.Message });
         }
     }
+
+    private const string ActiveStatus = "activos";
+    private const string InactiveStatus = "inactivos";
+    private const string UnapprovedStatus = "sin-aprobar";
+
+    /// <summary>Trims the search text; empty or whitespace-only text means no search.</summary>
+    private static string? NormalizeQuery(string? q) => string.IsNullOrWhiteSpace(q) ? null : q.Trim();
+
+    /// <summary>Maps the status case-insensitively to a known value, or null when it is unknown.</summary>
+    private static string? NormalizeStatus(string? estado) => estado?.Trim().ToLowerInvariant() switch
+    {
+        ActiveStatus => ActiveStatus,
+        InactiveStatus => InactiveStatus,
+        UnapprovedStatus => UnapprovedStatus,
+        _ => null,
+    };
+
+    // Inactive only covers approved subscribers, so an unapproved one falls in a single bucket.
+    private static bool MatchesStatus(SubscriberDto s, string? status) => status switch
+    {
+        ActiveStatus => s.IsApproved == true && s.IsActive == true,
+        InactiveStatus => s.IsApproved == true && s.IsActive != true,
+        UnapprovedStatus => s.IsApproved != true,
+        _ => true,
+    };
+
+    private static bool MatchesQuery(SubscriberDto s, string? query) =>
+        query is null || ContainsText(s.Name, query) || ContainsText(s.Code, query)
+        || ContainsText(s.Email, query) || ContainsText(s.TaxId, query);
+
+    private static bool ContainsText(string? value, string query) =>
+        value?.Contains(query, StringComparison.OrdinalIgnoreCase) == true;
+
+    /// <summary>
+    /// Always points at the dashboard path; only the normalized filters are appended, escaped, so
+    /// no filters give exactly "/".
+    /// </summary>
+    private static string DashboardUrl(string? q, string? estado)
+    {
+        var query = NormalizeQuery(q);
+        var status = NormalizeStatus(estado);
+        var parts = new List<string>();
+        if (query is not null) parts.Add("q=" + Uri.EscapeDataString(query));
+        if (status is not null) parts.Add("estado=" + Uri.EscapeDataString(status));
+        return parts.Count == 0 ? "/" : "/?" + string.Join("&", parts);
+    }
 }
